When a product's bill of materials comes from the standard BOM, the code that copies the header row into the response stands twice in GetPTypeErpBomData, field for field the same. A field added or corrected in one copy is easily missed in the other, so the same BOM could come back with different headers. Keep that mapping in one place, with responses exactly as they are today.

GetPTypeErpBomData can reach a standard BOM by two routes, and each route unpacks the header row for itself. Both check that dt_bom has at least one row, set bomsource to "StandardBom", and then copy ten columns of the first row into resModel.bomproductdata as text, from bomid through to comment. The column names, the targets and the order of the assignments match exactly. Nothing ties the two copies together, so they agree only as long as whoever changes one remembers the other.

I want the mapping in one private static method that takes the response model and the header row. I pass the whole resModel because its type, GetPTypeErpBomDataResModel, should already be in use in this method, and the helper then fills the existing bomproductdata instead of building a new one. That keeps any value the model is constructed with and the mapping does not touch. The "StandardBom" mark belongs inside the helper, since it describes where these columns come from and is equally fixed in both routes. The present comment contrasts it with "OrderBom" in the order-specific path; that header has a different source, so I keep the helper to the standard BOM and do not turn the mark into a parameter.

I also consider pulling the query itself into the shared method, so that each route becomes a single call. That would move the product filter and the row-count check as well, which is a larger change than the repeated mapping calls for. Leaving the check where it is has a benefit too: each route still shows plainly that an empty result leaves the header alone.

Take a header row with bomid 57, bomcode "B-57" and a DBNull Comment. Today either route gives bomsource "StandardBom", bomid "57", bomcode "B-57" and an empty comment, because ToString on DBNull yields an empty string. With the shared method both routes give the same four values, now from the same statements. If dt_bom has no rows, neither route enters its block today, and neither will call the helper, so bomproductdata keeps its constructed values in both cases. The assignments also keep their order, so if a column were ever missing, the fields filled before the failure would be the same ones as now.

No signature that other code relies on changes: the invoker still gets its result from GetPTypeErpBomData(), and GetPTypeErpBomDataLastLevel stays a public static method for the web invoker. The new method is private, so it adds nothing for callers to learn. A test should send one product through both routes and compare every header field, including a row with a null comment, and should also cover a product with no matching header row. If the two headers are equal and match today's values, the refactor has done its job.

@@ -80,19 +80,7 @@
                             // values. A DBNull column turns into an empty string through ToString.
                             if (dt_bom.Rows.Count > 0)
                             {
-                                // Marks the header as coming from the standard BOM tables, as
-                                // opposed to "OrderBom" in the order-specific path.
-                                resModel.bomproductdata.bomsource = "StandardBom";
-                                resModel.bomproductdata.bomid = dt_bom.Rows[0]["bomid"].ToString();
-                                resModel.bomproductdata.bomcode = dt_bom.Rows[0]["bomcode"].ToString();
-                                resModel.bomproductdata.bomname = dt_bom.Rows[0]["bomname"].ToString();
-                                resModel.bomproductdata.producterppid = dt_bom.Rows[0]["producterppid"].ToString();
-                                resModel.bomproductdata.productptypeid = dt_bom.Rows[0]["productptypeid"].ToString();
-                                resModel.bomproductdata.productptypename = dt_bom.Rows[0]["productptypename"].ToString();
-                                resModel.bomproductdata.bomversion = dt_bom.Rows[0]["bomversion"].ToString();
-                                resModel.bomproductdata.qty = dt_bom.Rows[0]["qty"].ToString();
-                                resModel.bomproductdata.createtime = dt_bom.Rows[0]["createtime"].ToString();
-                                resModel.bomproductdata.comment = dt_bom.Rows[0]["Comment"].ToString();
+                                FillStandardBomProductData(resModel, dt_bom.Rows[0]);
                             }
 
                             // Reads only the direct children of one BOM, so bomlevel is the
@@ -190,17 +178,7 @@
                                 var dt_bom = db.QueryDataTable(sql_bom, new { erppid = reqModel.erppid }, null, null, CommandType.Text);
                                 if (dt_bom.Rows.Count > 0)
                                 {
-                                    resModel.bomproductdata.bomsource = "StandardBom";
-                                    resModel.bomproductdata.bomid = dt_bom.Rows[0]["bomid"].ToString();
-                                    resModel.bomproductdata.bomcode = dt_bom.Rows[0]["bomcode"].ToString();
-                                    resModel.bomproductdata.bomname = dt_bom.Rows[0]["bomname"].ToString();
-                                    resModel.bomproductdata.producterppid = dt_bom.Rows[0]["producterppid"].ToString();
-                                    resModel.bomproductdata.productptypeid = dt_bom.Rows[0]["productptypeid"].ToString();
-                                    resModel.bomproductdata.productptypename = dt_bom.Rows[0]["productptypename"].ToString();
-                                    resModel.bomproductdata.bomversion = dt_bom.Rows[0]["bomversion"].ToString();
-                                    resModel.bomproductdata.qty = dt_bom.Rows[0]["qty"].ToString();
-                                    resModel.bomproductdata.createtime = dt_bom.Rows[0]["createtime"].ToString();
-                                    resModel.bomproductdata.comment = dt_bom.Rows[0]["Comment"].ToString();
+                                    FillStandardBomProductData(resModel, dt_bom.Rows[0]);
                                 }
                                 // This variant selects fewer flag columns than the standard
                                 // BomLevel query. costmode, useserial and strictserial stay unset
@@ -498,6 +476,24 @@
             // has no ORDER BY.
             return datalist;
         }
+
+        // Copies a standard BOM header row into the response model as text.
+        private static void FillStandardBomProductData(GetPTypeErpBomDataResModel resModel, DataRow row)
+        {
+            // Marks the header as coming from the standard BOM tables, as opposed to "OrderBom" in
+            // the order-specific path.
+            resModel.bomproductdata.bomsource = "StandardBom";
+            resModel.bomproductdata.bomid = row["bomid"].ToString();
+            resModel.bomproductdata.bomcode = row["bomcode"].ToString();
+            resModel.bomproductdata.bomname = row["bomname"].ToString();
+            resModel.bomproductdata.producterppid = row["producterppid"].ToString();
+            resModel.bomproductdata.productptypeid = row["productptypeid"].ToString();
+            resModel.bomproductdata.productptypename = row["productptypename"].ToString();
+            resModel.bomproductdata.bomversion = row["bomversion"].ToString();
+            resModel.bomproductdata.qty = row["qty"].ToString();
+            resModel.bomproductdata.createtime = row["createtime"].ToString();
+            resModel.bomproductdata.comment = row["Comment"].ToString();
+        }
         #endregion
 
 
